A month interval collection cannot be scrolled. The day and week collections slide their visible window forward or back while keeping the same number of slots. The month collection inherits a Shift that does nothing, because a month has no fixed length. Anything that steps a month-based range has to rebuild the collection by hand.

I want a way to shift a month collection by a whole number of months, with the same window semantics the fixed-duration collections already have. Shifting by a TimeSpan should stay a no-op for months.

The month collection is the odd one out among the slot collections. Its class comment states that it does not override Shift, so shifting does nothing. The base Shift(TimeSpan) and the protected internal Shift(TimeSpan, bool) are both empty bodies. Yet the class already carries private InsertReplaceInterval and AddReplaceInterval helpers. They are exact copies of the ones the fixed-duration collection uses for its window slide, and nothing in the month class calls them. The machinery for sliding a month window is half there, but there is no entry point.

The reason it was never wired to Shift is real. FixedDurationIntervalCollection.ShiftCore takes a TimeSpan, builds the gap interval from End to End plus offset (or from Start plus offset to Start), and cuts it into slots of one fixed duration. For months that breaks down. Take stored months Mar, Apr and May, so End is Jun 1, and shift by 31 days. The gap is Jun 1 to Jul 2. The month RoundToEnd rounds Jul 2 up to Aug 1, and the split gives Jun and Jul, so one "month" of offset would move the window two months. Any TimeSpan-to-months rule would be guesswork. So I keep Shift(TimeSpan) as the no-op it is. I add a public ShiftMonths(int monthCount) that takes the unit months actually have. The class comment and the base Shift comment get a sentence pointing at it, so neither reads as if months simply cannot move.

The semantics should mirror ShiftCore exactly, so a view treats both kinds alike. Count stays the same. A positive count appends the months after End and drops as many from the front. A negative count prepends the months before Start and drops as many from the back. When the count exceeds Count, a positive shift keeps only the latest Count new months, because ShiftCore walks its gap list from the end. A negative shift keeps only the earliest, because ShiftCore walks from the front. ShiftCore clamps with Math.Min(intervals.Count, this.Count), and I clamp with Math.Min(Math.Abs(monthCount), this.Count) for the same effect.

I don't build a gap interval and run it through SplitByFixedDurationIntervals. I compute the new months directly from Start and End with AddMonths. For a positive count the new months start at End.AddMonths(monthCount - i - 1) for i from 0 to n - 1, which is the last n months of the gap. For a negative count they start at Start.AddMonths(monthCount + i), which is the first n months of the gap. This avoids the rounding rules entirely. Month slots always begin on the 1st, because RoundToStart builds new DateTime(year, month, 1) and every slot goes through it, so AddMonths never clamps a day here.

Start and End must be read before the loop. They read this[0] and this[Count - 1]. Once InsertReplaceInterval or AddReplaceInterval has run, the list is no longer in start order, and reading them again would give nonsense. The unordered result is fine afterwards, because the public method wraps the work in OnInsert(-1, null) and OnInsertComplete(-1, null), and the override of OnInsertComplete sorts InnerList with the shared comparer. This is the same trick FixedDurationIntervalCollection.Shift relies on, and I note it in a comment above the replace helpers, which now have a caller.

Here is a worked example of the positive case. Stored months are Mar, Apr and May 2024, and ShiftMonths(2) is called. Today Shift does nothing and no ShiftMonths exists. Under the new lines, End is Jun 1 and n is 2. The loop creates Jul (End plus 1 month) and then Jun (End plus 0), each time removing index 0, so Mar and then Apr go. The list is briefly May, Jul, Jun, and the sort makes it May, Jun, Jul. Start becomes May 1 and End becomes Aug 1.

Here is a negative case with clamping. Stored months are Mar, Apr and May, and ShiftMonths(-5) is called. n is 3, and the new months are Start plus -5, -4 and -3: Oct, Nov and Dec of the previous year. Each is inserted at index 0 while the last item is removed, so May, Apr and Mar all go. After sorting, the window is Oct, Nov, Dec, the earliest three months of the five-month gap. That is the same rule ShiftCore applies to days.

The fixed collection also has a saveSelection path. It moves every stored interval in place, so gaps between non-contiguous slots survive. I mirror that as a protected internal ShiftMonths(int, bool saveSelection), with the same visibility and parameter name as Shift(TimeSpan, bool). The public one-argument overload passes false. Months cannot be moved by setting Start the way ShiftAndSaveSelectionCore does, because a moved month generally has a different length. Mar plus one month is Apr, which has 30 days rather than 31. So the in-place variant replaces each item with a freshly built month interval starting at Start.AddMonths(monthCount). The list order is preserved, but the wrapping sort runs anyway.

To keep the month interval construction in one place, I factor the new TimeInterval(start, start.AddMonths(1)) expression out of SplitByFixedDurationIntervals into a small static CreateMonthInterval. Both the split and the shift code use it. The split loop's behaviour is unchanged: it still emits one slot per month from the rounded start, and at least one.

For edge cases: a zero count or an empty collection leaves the contents alone. The notifications still fire, because the OnInsert and OnInsertComplete wrap runs unconditionally. That matches how FixedDurationIntervalCollection.Shift behaves with a zero offset. Non-contiguous collections are safe in the window mode. New months after End are all later than every stored start, and n never exceeds Count, so no duplicate slot can appear. Before Start works the same way in the other direction. Shifting near DateTime.MinValue or MaxValue makes AddMonths throw ArgumentOutOfRangeException. I let that surface, as the fixed collection's DateTime arithmetic would.

Compatibility holds. Shift(TimeSpan) and Shift(TimeSpan, bool) on the month collection still do nothing. Add, Remove and AddRange and the End value after a Remove are untouched, so existing uses such as a month Remove followed by a check on End keep their results. The week collection that views cast VisibleIntervals to is not involved. The only new surface is the public ShiftMonths(int) and its protected internal sibling.

Tests should pin the window semantics. ShiftMonths(2) on Mar to May should give May, Jun, Jul with Count still 3 and End Aug 1. ShiftMonths(-1) should give Feb, Mar, Apr. A shift larger than Count in each direction should check the latest and earliest clamping. A month-length case should shift Jan to Feb and check that End is Mar 1, not Feb 1 plus 31 days. The saveSelection variant should keep a gap, so Jan and Mar moved by one become Feb and Apr. A last check should confirm that Shift(TimeSpan.FromDays(31)) still leaves the collection unchanged.

@@ -140,7 +140,8 @@
 			return result;
 		}
 		/// <summary>
-		/// Does nothing here. The fixed-duration subclasses override it.
+		/// Does nothing here. The fixed-duration subclasses override it. MonthIntervalCollection,
+		/// whose slots have no fixed length, shifts by whole months with ShiftMonths instead.
 		/// </summary>
 		public virtual void Shift(TimeSpan offset) {
 		}
@@ -334,7 +335,8 @@
 	#region MonthIntervalCollection
 	/// <summary>
 	/// Months differ in length, so this class computes slots with AddMonths instead of a fixed
-	/// TimeSpan. It does not override Shift, so shifting does nothing here.
+	/// TimeSpan. It does not override Shift, so shifting by a TimeSpan does nothing here.
+	/// ShiftMonths moves the window by a whole number of months instead.
 	/// </summary>
 	public class MonthIntervalCollection : TimeIntervalCollection {
 		private DateTime RoundToStart(TimeInterval interval) {
@@ -360,7 +362,7 @@
 			DateTime start = RoundToStart(interval);
 			DateTime end = RoundToEnd(interval);
 			do {
-				result.Add(new TimeInterval(start, start.AddMonths(1)));
+				result.Add(CreateMonthInterval(start));
 				start = start.AddMonths(1);
 			} while (start < end);
 			return result;
@@ -387,6 +389,10 @@
 			}
 			OnCollectionChanged();
 		}
+		/// <summary>
+		/// Used by ShiftMonthsCore. These drop one item from one end and put a new month at the
+		/// other end. The list stays unordered until OnInsertComplete sorts it.
+		/// </summary>
 		private void InsertReplaceInterval(TimeInterval interval) {
 			InnerList.RemoveAt(Count - 1);
 			InnerList.Insert(0, interval);
@@ -394,6 +400,63 @@
 		private void AddReplaceInterval(TimeInterval interval) {
 			InnerList.RemoveAt(0);
 			InnerList.Add(interval);
+		}
+		/// <summary>
+		/// A slot runs from the 1st of a month to the 1st of the next.
+		/// </summary>
+		static TimeInterval CreateMonthInterval(DateTime monthStart) {
+			return new TimeInterval(monthStart, monthStart.AddMonths(1));
+		}
+		/// <summary>
+		/// Slides the window by whole months and keeps Count the same, the way Shift does for the
+		/// fixed-duration collections. A positive monthCount appends the months after End and drops
+		/// as many from the front. A negative one prepends the months before Start and drops as
+		/// many from the back. For example, Mar–May shifted by 2 becomes May–Jul.
+		/// </summary>
+		public void ShiftMonths(int monthCount) {
+			ShiftMonths(monthCount, false);
+		}
+		/// <summary>
+		/// With saveSelection set, every stored month moves by monthCount instead, so gaps between
+		/// stored months are kept. The OnInsert and OnInsertComplete wrap re-sorts the result.
+		/// </summary>
+		protected internal void ShiftMonths(int monthCount, bool saveSelection) {
+			OnInsert(-1, null);
+			if (saveSelection)
+				ShiftMonthsAndSaveSelectionCore(monthCount);
+			else
+				ShiftMonthsCore(monthCount);
+			OnInsertComplete(-1, null);
+		}
+		/// <summary>
+		/// Each item is rebuilt rather than moved, because the moved month may have a different
+		/// length.
+		/// </summary>
+		void ShiftMonthsAndSaveSelectionCore(int monthCount) {
+			if (monthCount == 0)
+				return;
+			for (int i = 0; i < this.Count; i++) {
+				DateTime start = this[i].Start.AddMonths(monthCount);
+				InnerList[i] = CreateMonthInterval(start);
+			}
+		}
+		/// <summary>
+		/// Start and End are read before the loop, because the replace helpers leave the list
+		/// unordered. If monthCount exceeds Count, a positive shift keeps only the latest Count
+		/// new months and a negative shift keeps only the earliest, as ShiftCore does.
+		/// </summary>
+		internal void ShiftMonthsCore(int monthCount) {
+			if (monthCount == 0 || this.Count == 0)
+				return;
+			DateTime start = this.Start;
+			DateTime end = this.End;
+			int n = Math.Min(Math.Abs(monthCount), this.Count);
+			for (int i = 0; i < n; i++) {
+				if (monthCount < 0)
+					InsertReplaceInterval(CreateMonthInterval(start.AddMonths(monthCount + i)));
+				else
+					AddReplaceInterval(CreateMonthInterval(end.AddMonths(monthCount - i - 1)));
+			}
 		}
 	} 
 	#endregion
